The wizard picks its teleport landing spot before the pause that precedes the jump, always exactly one unit past the target. A target that keeps moving is therefore rarely near the wizard when it arrives, and nothing on screen hints where it will appear. Designers need to be able to tune this per prefab: how far past the target the wizard lands, how much of the pause still follows the target, and an optional effect marking the landing spot once it is settled. Wizards with none of this configured must behave as they do now.

The teleport takes its aim at the start. It measures the offset from the wizard to Target, adds the normalized offset to Target.position, and only then waits for TeleportWait, which defaults to one second. The comment above the wait says it outright: target movement during that time is not followed. The jump is therefore always aimed at where the target stood a full TeleportWait earlier, and the one thing a designer can change is the length of the pause.

Numbers make the effect clear. Put the wizard at (0, 0) and the target at (4, 0). The offset is (4, 0), its normalized form is (1, 0), and the destination is (5, 0). If the target walks to (4, 3) during the pause, the destination is still (5, 0), a little over three units from the target instead of one. Shortening TeleportWait narrows that gap, but it also takes away the player's time to react, so the two concerns are tied to a single number.

What I want is to separate how long the pause is from when the aim settles. TeleportTrackingTime says how many seconds of TeleportWait still belong to the target, and whatever is left is the committed part that the player can exploit. The total pause does not grow, because the tracked portion is taken out of TeleportWait and not put on top of it. That keeps the existing field meaning what it means today.

Following the target could be done with a loop that recomputes the destination every frame, but nothing uses the intermediate values: no marker moves during the tracked part, and only the position at the moment of commitment counts. Splitting the wait in two and aiming again at the split gives the same landing spot with far less machinery. It also keeps every delay on Timeline.WaitForSeconds, which the header describes as the clock all waits run on. A hand-written frame loop would have to reproduce that clock's behaviour, and I would rather not guess at it.

With the same positions, a tracking time of 0.6 and the target at (4, 3) when that time is up, the second aim has an offset of (4, 3) with length 5, so the direction is (0.8, 0.6) and the destination becomes (4.8, 3.6). The remaining 0.4 seconds are committed, and movement in that stretch is ignored just as all movement is now. With the tracking time left at 0, the destination is (5, 0), as before. Because the aim is now taken in two places, the calculation belongs in one helper, GetTeleportDestination, so the two can never drift apart.

The landing distance is a literal part of the formula today: adding a normalized vector means one unit. TeleportDistance replaces that with a multiplier whose default is 1, so the default result stays the same. Set to 2, the tracked example lands at (5.6, 4.2). If the wizard and the target share a position, the normalized offset is zero and the destination is the target's own position whatever the distance is, which is also what the present formula gives.

The marker needs care about timing. Showing it at the start of the pause would be misleading whenever tracking is on, because the spot could still change. It belongs at the moment the aim is final, before the rest of the wait, so it never points at a place the wizard does not go. It should also be a field of its own, because reusing TeleportEffect would add an unrequested burst to every existing wizard. TeleportWarningEffect starts unassigned, and in that case no pool is requested and nothing is spawned.

Waiting in the middle opens one new hazard. The method leaves early when Target is null, but that check runs only once, and today Target is read before any waiting happens. Reading it again after the tracked part means it may have gone in the meantime. I keep the first aim as a fallback and replace it only if Target is still there, so losing the target leaves the wizard jumping to the spot it first chose. That matches the present behaviour, where a target lost during the pause does not cancel the jump.

Odd settings should not alter the total pause. A tracking time longer than TeleportWait is clamped to it, and a negative one becomes 0. When tracking fills the whole pause, the second wait is for zero seconds, so the marker gives practically no notice; that is a legitimate if harsh choice, and the field comments should warn about it. When tracking is 0, the extra wait is skipped entirely and not issued with zero seconds, since a zero-length wait might still cost a frame on that clock. The default therefore issues one wait of the full TeleportWait.

For compatibility, the additions are public fields with defaults, and neither TeleportWait nor TeleportEffect changes name or type. Unity should give existing prefabs the initializer values for fields they have not stored. The arcade scene tests do create an object called "Wizard", but they attach a Character component to it, so they do not depend on this behaviour. The header summary and the comment about the fixed destination both need to describe the new options, or they would be wrong as soon as someone turns tracking on.

A test should pin the default first: move the target during the pause and expect the landing at (5, 0) with no marker. Next, a tracking time of 0.6 should give (4.8, 3.6) for a target at (4, 3), and a further move after that point should change nothing. A third case removes the target during the tracked part and expects the first destination. A last one assigns the marker and checks that it appears once, at the same position where the wizard then lands. Whether the marker effect returns itself to its pool probably depends on its prefab, as with TeleportEffect, and is worth checking when one is authored.

@@ -1,6 +1,8 @@
 /*
  * Enemy that loops while alive. It drifts to a random point near itself, summons a ring of
- * projectiles and launches them together, then teleports past its target. Waits run on the
+ * projectiles and launches them together, then teleports past its target. The landing spot can
+ * follow the target for part of the wait before the jump, and can be marked by an effect once it
+ * is fixed. Waits run on the
  * Timeline clock, and projectile spawning is held back while the wizard is stunned.
  */
 using System;
@@ -21,6 +23,17 @@
     public float StartDistance = 1.5f;
     
     public float TeleportWait = 1;
+    
+    // How far beyond the target the wizard lands, in units.
+    public float TeleportDistance = 1;
+    
+    // Seconds of TeleportWait during which the destination still follows the target. This is part
+    // of TeleportWait, not added to it. At 0 the destination is fixed as soon as the wait starts.
+    // At TeleportWait or more it is fixed right before the jump, which leaves no time to react.
+    public float TeleportTrackingTime = 0;
+    
+    // Optional effect that marks the destination once it is fixed. Nothing is shown when unset.
+    public PoolObject TeleportWarningEffect;
     
     IEnumerator Shoot()
     {
@@ -63,21 +76,37 @@
         yield return null;
     }
     
+    // The destination is TeleportDistance beyond the target, on the line from the wizard through
+    // it, so the wizard lands on the far side. Target must be set.
+    Vector3 GetTeleportDestination()
+    {
+        Vector3 offset = Target.position - transform.position;
+        
+        return Target.position + offset.normalized * TeleportDistance;
+    }
+    
     IEnumerator Teleport()
     {
         if (Target == null) yield break;
 
         ObjectPool teleportOP = ObjectPoolManager.GetPool(TeleportEffect);
         
-        // The destination is one unit beyond the target, on the line from the wizard through it,
-        // so the wizard lands on the far side.
-        Vector3 offset = Target.position - transform.position;
+        // This first destination is kept if the target disappears while it is being followed.
+        Vector3 destination = GetTeleportDestination();
         
-        Vector3 destination = Target.position + offset.normalized;
+        // Only the target's position at the end of the tracked part matters, so the wait is split
+        // there and the destination is taken again.
+        float trackingTime = Mathf.Clamp(TeleportTrackingTime, 0, TeleportWait);
+        if (trackingTime > 0)
+        {
+            yield return Timeline.WaitForSeconds(trackingTime);
+            if (Target != null) destination = GetTeleportDestination();
+        }
         
-        // The destination is fixed before this wait, so target movement during TeleportWait is not
-        // followed.
-        yield return Timeline.WaitForSeconds(TeleportWait);
+        // The destination is fixed from here on, so target movement during the rest of
+        // TeleportWait is not followed.
+        ShowTeleportWarning(destination);
+        yield return Timeline.WaitForSeconds(TeleportWait - trackingTime);
         
         FlashSprite.DoFlash();
         teleportOP.Instantiate(transform.position, TeleportEffect.transform.rotation);
@@ -85,6 +114,14 @@
         transform.position = destination;
         teleportOP.Instantiate(transform.position, TeleportEffect.transform.rotation);
         yield return null;
+    }
+    
+    void ShowTeleportWarning(Vector3 destination)
+    {
+        if (TeleportWarningEffect == null) return;
+        
+        ObjectPool warningOP = ObjectPoolManager.GetPool(TeleportWarningEffect);
+        warningOP.Instantiate(destination, TeleportWarningEffect.transform.rotation);
     }
     
     public override IEnumerator AI()
